The prestige skill-point math in the prestige model is fragile and the panel can end up showing wrong values. The "next stage for a skill point" is wrong whenever the recorded prestige stage is still below the skill-point minimum. The skill-point preview can go negative when the highest stage reached is below the record. A server delta of zero crashes both calls with a division error. I'd like one consistent milestone calculation behind both values, with clamped results, plus a way to see which milestone stages the coming prestige pays for and how far the next one is.

Skill points from a prestige follow a simple rule. Milestones sit at skillPointsPrestigeMin and then every skillPointsPrestigeDelta stages after it, and a prestige pays for every milestone that lies above the recorded prestige stage and at or below the highest stage reached. Today that rule is written out twice, as two different hand-built formulas. GetSkillPointsFromPrestige has three branches. GetNextStageLevelForSkillPoints has a one-line modulo expression. Each formula only holds in part of the input range.

GetNextStageLevelForSkillPoints computes (delta - ((record - min) % delta)) + record. That is right when the record is at or above the minimum, and the comment's examples (record 130 gives 140, record 140 gives 160) hold. Below the minimum it breaks, because C# keeps the sign of the dividend in %. Take min 100 and delta 20. A record of 0, which is what a player who has never prestiged has, gives (0 - 100) % 20 = 0, so the result is 20 + 0 = 20. The first skill point is really at 100. A record of 90 gives -10 % 20 = -10, so 20 + 10 + 90 = 120, again not 100. So the method is wrong for exactly the players who are new to this system.

GetSkillPointsFromPrestige already returns 0 when the highest stage reached is below the minimum. Its comment admits that the last branch can go negative when curMaxStage is well below the record. With min 100, delta 20, record 165 and curMaxStage 105, it computes (105 - 165 + 5) / 20 = -55 / 20, which truncates to -2. The prestige panel turns this value straight into text, so the player would see "-2". This is probably reachable: the record comes back from the server as max_prestige_stage, while curMaxStage comes from the player model, and the two are not bound to agree after a sync.

The third problem is the delta itself. It is a server variable, and both methods divide by it or take a modulo by it. If it is ever zero, GetNextStageLevelForSkillPoints throws a DivideByZeroException every time. GetSkillPointsFromPrestige throws as soon as the player passes the minimum. Because the panel calls into this, a bad server setting would break a UI screen instead of showing something reasonable.

The cleanest fix is to drop the ad-hoc formulas and build everything on one primitive: the number of milestones at or below a stage. Below the minimum that count is 0. Otherwise it is (stage - min) / delta + 1. Every other value follows from it. The points a prestige pays are count(curMaxStage) - count(record), clamped at 0. The milestone with zero-based index i is at min + i * delta. The next milestone above a stage is the one whose index equals the count at that stage. For a stage below the minimum the count is 0, so the next milestone is the minimum itself, which is exactly the case the modulo formula gets wrong.

I check the new count against the old branches so the valid cases do not move. With min 100 and delta 20 and no record past the minimum, a max stage of 145 gives count 45 / 20 + 1 = 3 and a record count of 0, so 3 points. That matches the old first-time branch and its comment (100, 120, 140). With record 130 and max 175, the counts are 4 and 2, so 2 points, matching the old (45 + 10) / 20 = 2 at 140 and 160. In general, when the record is at or above the minimum, write record - min as q * delta + r. The old numerator then reduces to curMaxStage - min - q * delta. While that is non-negative, truncated division gives count(cur) - count(record). The only cases that change are the ones where the old result was negative, and those now clamp to 0.

I could have patched each method on its own: a branch for records below the minimum in the next-stage method, and a Math.Max in the points method. That leaves two formulas that only agree by accident, and it does not help the zero-delta crash without adding the same guard in two more places. A single counting helper also makes the new queries almost free, and it means a test on the helper covers every public value.

For a non-positive delta I treat the minimum as the only milestone. The count is 0 below the minimum and 1 at or above it, and every index maps to the minimum. A prestige then pays one point the first time the player passes the minimum and nothing after that, and nothing throws. In that mode there is no next milestone once the record has reached the minimum. The helper that finds the next milestone therefore reports through a bool and an out value instead of returning a magic number, because a negative minimum would make any sentinel ambiguous.

GetNextStageLevelForSkillPoints keeps its existing fallback. When no further milestone exists, or the computed stage is negative, it logs the same error and returns 0 for display. The zero-delta case now ends there instead of throwing. Any caller that already got a valid value still gets the same one.

Now the additions. The panel only shows a count today. A list of the milestone stages the coming prestige pays for lets it explain that count, for example "140, 160" for record 130 and max 175. The list runs from index count(record) up to, but not including, count(curMaxStage). Its length is therefore always exactly what GetSkillPointsFromPrestige returns, and it is empty in the clamped case because the loop does not run when the upper bound is lower. The second query is the number of stages still to climb for one more point. The next paying milestone has to lie above both the highest stage reached and the record, so I look above Math.Max(curMaxStage, record) and subtract curMaxStage. With record 130 and max 175 that is 180 - 175 = 5. With record 130 and max 120 it is 140 - 120 = 20. With no record and max 50 it is 100 - 50 = 50. When there is no further milestone it returns -1. The result is otherwise always positive, because the milestone lies strictly above curMaxStage.

Nothing else in the model needs to change. PrestigeHandler, the save keys and the server load do not touch these calculations. GetSkillPointsFromPrestige keeps its name, its signature and its int result, so the panel's ToString call compiles and shows the same numbers in every case that was valid before. The helpers are private and static because they depend only on server variables and the stage passed in. The code keeps reading ServerVarsModel into local int variables, as the existing arithmetic already treats these values as ints. The outdated comments ("can be negative", the modulo example) are replaced with examples that match the new code.

A test should fix these values with min 100 and delta 20. For the next stage: record 0 gives 100, 90 gives 100, 130 gives 140 and 140 gives 160. For the points: (record 0, max 145) gives 3, (130, 175) gives 2, (165, 105) gives 0, and (130, 99) gives 0. The stage list for (130, 175) should be [140, 160], and its length should equal the points in every case. Stages to the next point should be 5, 20 and 50 for the examples above. With delta 0, the next stage should give 100 for record 50 and the fallback 0 for record 120, the points should give 1 for (0, 150) and 0 for (120, 150), and stages to the next point should be -1 once the record is at or above 100. None of these calls should throw.

@@ -277,42 +277,126 @@
 		return prestigeStartingStage;
 	}
 
+	/// <summary>
+	/// Skill-point milestones sit at skillPointsPrestigeMin and at every skillPointsPrestigeDelta
+	/// stages after it. A prestige pays one point for each milestone above the record and at or
+	/// below the highest stage reached. When the delta is not positive, the minimum is the only
+	/// milestone.
+	/// </summary>
+	private static int CountSkillPointMilestones(int stage)
+	{
+		// Milestones at or below the stage. For example, min 100 and delta 20 give 0 for stage 99,
+		// 1 for stage 100 and 3 for stage 145 (100, 120 and 140).
+		int min = ServerVarsModel.skillPointsPrestigeMin;
+		int delta = ServerVarsModel.skillPointsPrestigeDelta;
+		if (stage < min)
+		{
+			return 0;
+		}
+		
+		if (delta <= 0)
+		{
+			return 1;
+		}
+		
+		return (stage - min) / delta + 1;
+	}
+	
+	private static int GetSkillPointMilestoneStage(int index)
+	{
+		// Zero-based, so index 0 is the minimum itself. Without a positive delta every index maps
+		// to the minimum, which is then the only milestone.
+		int min = ServerVarsModel.skillPointsPrestigeMin;
+		int delta = ServerVarsModel.skillPointsPrestigeDelta;
+		if (delta <= 0)
+		{
+			return min;
+		}
+		
+		return min + index * delta;
+	}
+	
+	private static bool TryGetSkillPointMilestoneAbove(int stage, out int milestone)
+	{
+		// The first milestone strictly above the stage. There is none once the stage has reached
+		// the minimum and the delta is not positive.
+		milestone = 0;
+		int count = CountSkillPointMilestones(stage);
+		if (count > 0 && ServerVarsModel.skillPointsPrestigeDelta <= 0)
+		{
+			return false;
+		}
+		
+		milestone = GetSkillPointMilestoneStage(count);
+		return true;
+	}
+	
 	public int GetSkillPointsFromPrestige()
 	{
-		int points = 0;
-		// Points are earned at skillPointsPrestigeMin and at every delta stages after it.
+		// Counts only milestones passed beyond the previous record. For example, min 100, delta 20,
+		// a record below the minimum and max stage 145 give 3 - 0 = 3 points, at 100, 120 and 140.
+		// With record 130 and max 175 it is 4 - 2 = 2 points, at 140 and 160. A max stage below
+		// the record gives 0, never a negative value.
 		int curMaxStage = Singleton<PlayerModel>.instance.GetMaxStageReached();
-		if (curMaxStage < ServerVarsModel.skillPointsPrestigeMin)
+		int points = CountSkillPointMilestones(curMaxStage) - CountSkillPointMilestones(maxPrestigeStageCount);
+		if (points < 0)
 		{
 			points = 0;
 		}
-		else if (maxPrestigeStageCount < ServerVarsModel.skillPointsPrestigeMin)
-		{
-			// First time past the minimum. For example, min 100, delta 20 and max stage 145 gives
-			// 45/20 + 1 = 3 points, at 100, 120 and 140.
-			points = (curMaxStage - ServerVarsModel.skillPointsPrestigeMin) / ServerVarsModel.skillPointsPrestigeDelta + 1;
-		}
-		else
-		{
-			// Counts only thresholds passed beyond the previous record. For example, with record
-			// 130 and max 175, (45 + 10) / 20 = 2 points, at 140 and 160. The result can be
-			// negative when curMaxStage is well below the record.
-			points = (curMaxStage - maxPrestigeStageCount + ((maxPrestigeStageCount - ServerVarsModel.skillPointsPrestigeMin) % ServerVarsModel.skillPointsPrestigeDelta)) / ServerVarsModel.skillPointsPrestigeDelta;
-		}
 		return points;
 	}
 	
 	public int GetNextStageLevelForSkillPoints()
 	{
-		// The next threshold above the record. For example, with min 100, delta 20 and record 130,
-		// it is 130 + 20 - 10 = 140. A record of exactly 140 gives 160.
-		int nextStage = (ServerVarsModel.skillPointsPrestigeDelta - ((maxPrestigeStageCount - ServerVarsModel.skillPointsPrestigeMin) % ServerVarsModel.skillPointsPrestigeDelta)) + maxPrestigeStageCount;
+		// The next milestone above the record. For example, with min 100, delta 20 and record 130,
+		// it is 140, and a record of exactly 140 gives 160. A record below the minimum gives the
+		// minimum itself. Without a further milestone the value falls back to 0 below.
+		int nextStage;
+		if (!TryGetSkillPointMilestoneAbove(maxPrestigeStageCount, out nextStage))
+		{
+			nextStage = -1;
+		}
 		if(nextStage < 0)
 		{
 			GHDebug.LogError("Skill Points value should not be smaller than 0, defaulting to 0 for display only");
 			nextStage = 0;
 		}
 		return nextStage;
+	}
+	
+	/// <summary>
+	/// Milestone stages the coming prestige pays a skill point for, in ascending order. The count
+	/// always equals GetSkillPointsFromPrestige().
+	/// </summary>
+	public List<int> GetSkillPointStagesFromPrestige()
+	{
+		// For example, min 100, delta 20, record 130 and max 175 give 140 and 160.
+		List<int> stages = new List<int>();
+		int curMaxStage = Singleton<PlayerModel>.instance.GetMaxStageReached();
+		int first = CountSkillPointMilestones(maxPrestigeStageCount);
+		int last = CountSkillPointMilestones(curMaxStage);
+		for (int i = first; i < last; i++)
+		{
+			stages.Add(GetSkillPointMilestoneStage(i));
+		}
+		return stages;
+	}
+	
+	/// <summary>
+	/// Stages still to climb past the highest stage reached before the coming prestige pays one
+	/// more skill point. Returns -1 when no further milestone exists.
+	/// </summary>
+	public int GetStagesToNextSkillPoint()
+	{
+		// The next paying milestone lies above both the highest stage and the record. For example,
+		// min 100, delta 20, record 130 and max 175 give 180 - 175 = 5; max 120 gives 140 - 120 = 20.
+		int curMaxStage = Singleton<PlayerModel>.instance.GetMaxStageReached();
+		int nextStage;
+		if (!TryGetSkillPointMilestoneAbove(Math.Max(curMaxStage, maxPrestigeStageCount), out nextStage))
+		{
+			return -1;
+		}
+		return nextStage - curMaxStage;
 	}
 
     public int GetPrestigeCount()
